The horizontal movement component treats small stick inputs inconsistently. With acceleration on, inputs between -0.1 and 0.1 count as released and the character does not move. The walk animation and the facing flip still react to any nonzero input, so slight stick drift leaves an idle character playing its walk cycle and turning around. Without acceleration there is no dead zone at all, and drift creeps the character along. I want one adjustable threshold, defaulting to today's 0.1, that governs movement, the walk animation and facing the same way in both modes.

FixedUpdate reads the axis into moveBtnDirection and then judges that one value by three different rules. The accelerated branch tests moveBtnDirection <= -0.1f || moveBtnDirection >= 0.1f, so anything strictly inside that band falls through to the deceleration code. The walk animation block tests moveBtnDirection != 0. The facing code tests > 0 and < 0. The non-accelerated branch does no test at all and sets moveVector.x to moveBtnDirection * speed. The existing comment admits this: "Any nonzero input counts here, even inside the 0.1 dead zone used above."

Take an accelerated character at rest with acceleration 0.5 and speed 5, which is the setup the example scene builds, and a pad that rests at 0.05. Today moveVector.x stays 0 because the input is inside the band. walk is false, so the animator gets "Walk" true. Child 0's x scale is set to -.1f because the input is positive. The result is a character that stands still, plays its walk animation and faces right. With accelerated off, the same 0.05 gives moveVector.x = 0.25, so the transform moves 0.25 times the fixed step every physics tick for as long as the drift lasts. Player2DJump turns acceleration off in the air, so that second case comes up during ordinary play and is not only a configuration choice.

The cause is that the dead zone lives as two literals inside one condition, and the other consumers of the input never see it. The fix I want is to decide once per step whether the input counts as pressed, and have every consumer read that decision. The threshold becomes a public field next to acceleration. It defaults to 0.1f through a field initializer, so AddComponent in the example scene gets today's accelerated behaviour without setting anything, and a designer can tune it per character in the inspector.

Defining "pressed" needs care at the edges. The obvious form, Mathf.Abs(moveBtnDirection) >= deadZone, matches the old accelerated test exactly at 0.1: both 0.1 and -0.1 count as pressed, just as the old >= 0.1f and <= -0.1f did. With a threshold of 0, though, that form makes an input of exactly 0 count as pressed too, which would start the walk animation on a released stick. A negative threshold would do the same. So I also require moveBtnDirection != 0. A threshold of 0 then reproduces the old animation rule exactly, and a negative value behaves like 0. I don't need to clamp the field in Awake. That would not help anyway, because Awake runs inside AddComponent before the caller assigns fields.

With that flag the accelerated branch keeps its arithmetic and only changes its condition. I also rewrite its comment so it names the threshold instead of the 0.1 literal. The six-step example with acceleration 0.5 and speed 3 still holds, and so does the snap-to-zero deceleration. The non-accelerated branch becomes moveVector.x = pressed ? moveBtnDirection * speed : 0. This is the one place where the numbers a caller sees change: an input inside the threshold now gives zero velocity instead of a small one. Full-deflection input still gives exactly speed, which is what the hero tests compare moveVector.x against after turning acceleration off, so that assertion keeps passing.

The walk animation block is the largest part of the work, because the rule change has to be applied across five nearly identical try/catch blocks around antr.SetBool. Changing the condition in three of them and missing one would reintroduce the inconsistency. So I fold them into one private helper that takes the wanted value and a force flag. It sends the value when it differs from walk, or always when forced, and keeps the same try/catch that prints e.Message, so an Animator without the parameter, or a missing Animator, is reported the same way as now. walk is updated after the attempt, as in every existing branch.

The force flag is there to keep one quirk that the current code deliberately has. When input is present and p2dj reports Pjump, the old code sends "Walk" false every step without checking walk first, and the comment says so. I keep that: pressed and airborne means forced false, pressed and grounded or with no Player2DJump means true on change, not pressed means false on change. The doc comment on walk says "most branches send it only on changes", and after the change it can state precisely that only the airborne case sends every step.

Facing gets the same gate. The flip to -.1f for positive input and .1f for negative input only happens when the input is pressed. Below the threshold the character keeps its last facing, just as it does today for an input of exactly 0. PlayerShoot probably reads only the sign of that scale for bullet direction, and the values written are unchanged, so shooting should behave the same once a real input has set the facing. I am deliberately leaving the hardcoded 0.1 magnitude alone. It is a separate concern, and changing it would alter the look of every existing character.

The branch for Cwalk off also sends "Walk" false on change. It goes through the helper unforced, which behaves exactly as before. moveVector is still kept and not applied there, as its comment says.

I considered passing the threshold into each consumer's own test instead of computing a shared flag. That would remove the literals, but the three tests would still be written three ways, and the next edit to one of them could drift from the others again. I also considered leaving the non-accelerated mode alone on the grounds that it "follows input directly". But that is the mode used in the air, and a drifting pad steering a jump sideways is the same defect. The header comment at the top of the file gets one sentence saying that the threshold governs movement, animation and facing together, so readers of the file know where the rule lives.

Two examples under the new lines. Accelerated, acceleration 0.5, speed 5, at rest, input 0.05: pressed is false, moveVector.x stays 0, walk stays false and nothing is sent to the animator, and the child scale is untouched. Input -0.3 from rest: pressed is true, moveVector.x becomes -0.15, "Walk" true is sent once, and the child scale becomes .1f. These are the same values the old code gives for that input.

Player2DJump writes speed and accelerated directly and never touches the input path, so it needs no change. The public members other code reads stay as they are: moveBtn, moveBtnName, moveBtnDirection, Cwalk, moveVector, speed, accelerated, acceleration, Pwalk and PxAcceleration. The new field only adds to that list. moveBtnDirection still holds the raw axis value, so anything that inspects it sees unfiltered input, as today.

A test should pin down that an input inside the threshold leaves moveVector.x at 0 in both modes, that Pwalk stays false for it, and that the child scale keeps its previous sign. It should also cover the boundary: with the default threshold, an input of exactly 0.1 must move an accelerated character by acceleration times 0.1 on the first step. With the threshold set to 0, an input of 0 must not set Pwalk, while any nonzero input must. An airborne case with pressed input should confirm that Pwalk reads false every step.

@@ -3,7 +3,8 @@
  * directly or by accelerating toward plus or minus speed. The transform is moved directly rather
  * than through the Rigidbody2D. It drives the animator's "Walk" bool and flips child 0's x scale
  * toward the input; PlayerShoot reads that scale for bullet direction. Player2DJump changes speed
- * and accelerated while airborne.
+ * and accelerated while airborne. Inputs smaller than deadZone count as released for movement, the
+ * walk animation and facing alike, in both the direct and the accelerated mode.
  */
 using UnityEngine;
 
@@ -27,8 +28,8 @@
     [Space, Header("Move ▼", order = 1)]
     public bool Cwalk;
     /// <summary>
-    /// Mirrors the value last sent to the animator's "Walk" bool, so most branches send it only on
-    /// changes.
+    /// Mirrors the value last sent to the animator's "Walk" bool, so it is sent only on changes,
+    /// except while airborne with input held, when false is sent every step.
     /// </summary>
     bool walk;
     //The vector for the movement
@@ -39,6 +40,11 @@
     public bool accelerated;
     //If it's really necesary to set
     public float acceleration;
+    /// <summary>
+    /// Inputs whose size is below this count as released: no movement, no walk animation and no
+    /// turning. 0 or less treats every nonzero input as pressed.
+    /// </summary>
+    public float deadZone = 0.1f;
     #endregion
 
     #region Components
@@ -83,13 +89,16 @@
         //Enable the movement
         if (Cwalk)
         {
+            // One decision for movement, animation and facing: zero never counts, and otherwise
+            // the input counts once its size reaches deadZone.
+            bool pressed = moveBtnDirection != 0 && Mathf.Abs(moveBtnDirection) >= deadZone;
             //If the object has acceleration
             if (accelerated)
             {
-                // Inputs within plus or minus 0.1 count as released; otherwise each step adds
+                // Inputs below deadZone count as released; otherwise each step adds
                 // input times acceleration, clamped to speed: with acceleration 0.5 and speed 3,
                 // full input reaches 3 in six steps.
-                if (moveBtnDirection <= -0.1f || moveBtnDirection >= 0.1f)
+                if (pressed)
                 {
                     moveVector.x += moveBtnDirection * acceleration;
                     if (moveVector.x < -speed)
@@ -121,81 +130,30 @@
             else
             {
                 // Velocity follows input directly; Player2DJump switches to this mode in the air.
-                moveVector.x = moveBtnDirection * speed;
+                // Inputs below deadZone give no velocity, so stick drift does not creep.
+                moveVector.x = pressed ? moveBtnDirection * speed : 0;
             }
-            // Any nonzero input counts here, even inside the 0.1 dead zone used above.
-            if (moveBtnDirection != 0)
+            // The walk animation follows the same dead zone as the movement above.
+            if (pressed)
             {
-                if (p2dj != null)
-                {
-                    // While Player2DJump reports airborne, the walk animation is forced off every
-                    // step.
-                    if (!p2dj.Pjump)
-                    {
-                        if (!walk)
-                        {
-                            //Animation
-                            try
-                            {
-                                antr.SetBool("Walk", true);
-                            }
-                            catch (System.Exception e)
-                            {
-                                print(e.Message);
-                            }
-                            walk = true;
-                        }
-                    }
-                    else
-                    {
-                        //Animation
-                        try
-                        {
-                            antr.SetBool("Walk", false);
-                        }
-                        catch (System.Exception e)
-                        {
-                            print(e.Message);
-                        }
-                        walk = false;
-                    }
-                }
+                // While Player2DJump reports airborne, the walk animation is forced off every
+                // step.
+                if (p2dj != null && p2dj.Pjump)
+                    SetWalk(false, true);
                 else
-                {
-                    if (!walk)
-                    {
-                        //Animation
-                        try
-                        {
-                            antr.SetBool("Walk", true);
-                        }
-                        catch (System.Exception e)
-                        {
-                            print(e.Message);
-                        }
-                        walk = true;
-                    }
-                }
+                    SetWalk(true, false);
             }
             else
             {
-                if (walk)
-                {
-                    //Animation
-                    try
-                    {
-                        antr.SetBool("Walk", false);
-                    }
-                    catch (System.Exception e)
-                    {
-                        print(e.Message);
-                    }
-                    walk = false;
-                }
+                SetWalk(false, false);
             }
-            // Positive input sets -0.1, negative sets 0.1, and zero keeps the last facing.
-            if (moveBtnDirection > 0) transform.GetChild(0).localScale = new Vector2(-.1f, transform.GetChild(0).localScale.y);
-            else if (moveBtnDirection < 0) transform.GetChild(0).localScale = new Vector2(.1f, transform.GetChild(0).localScale.y);
+            // Pressed positive input sets -0.1, pressed negative sets 0.1, and input below
+            // deadZone keeps the last facing.
+            if (pressed)
+            {
+                if (moveBtnDirection > 0) transform.GetChild(0).localScale = new Vector2(-.1f, transform.GetChild(0).localScale.y);
+                else transform.GetChild(0).localScale = new Vector2(.1f, transform.GetChild(0).localScale.y);
+            }
 
             // Scaled by the fixed step because this runs in FixedUpdate.
             transform.position += moveVector * Time.fixedDeltaTime;
@@ -203,19 +161,26 @@
         else
         {
             // moveVector is kept but not applied while Cwalk is off.
-            if (walk)
-            {
-                //Animation
-                try
-                {
-                    antr.SetBool("Walk", false);
-                }
-                catch (System.Exception e)
-                {
-                    print(e.Message);
-                }
-                walk = false;
-            }
+            SetWalk(false, false);
         }
     }
+
+    /// <summary>
+    /// Sends value to the animator's "Walk" bool when it differs from walk, or every time when
+    /// force is set, and records it in walk.
+    /// </summary>
+    void SetWalk(bool value, bool force)
+    {
+        if (walk == value && !force) return;
+        //Animation
+        try
+        {
+            antr.SetBool("Walk", value);
+        }
+        catch (System.Exception e)
+        {
+            print(e.Message);
+        }
+        walk = value;
+    }
 }
